The flag board disagrees with itself about characters that are not numbers. A string loaded through SetBits can contain any characters. IsSet reports such a position as clear, but ToValue, CountSetBits, FirstSetBit and LastSetBit throw a FormatException as soon as their scan reaches it. So a board that IsSet answers happily can crash the other readers. All readers should interpret every position the same way: a position is set only when its character parses as the number 1, and anything else is clear. They should stop throwing over such characters, and every position that reads as set today should still read as set.

The board keeps one character per position in `bits`, and five members read that string back. ToValue, CountSetBits, FirstSetBit and LastSetBit each test a position with `Convert.ToInt32(bits.Substring(i, 1)) == 1` directly inside their loops. IsSet runs the same expression inside a try block that catches every exception and returns false. The doc comment on `bits` even states the split: readers throw on a character that does not parse, "except IsSet".

SetBits writes any string straight into `bits`. Its own comment says there is no check of length or characters. So a board can legitimately hold characters that are not digits, and what each reader then does depends on which reader you ask. That inconsistency is the bug. A caller that probes a position with IsSet gets false and carries on. A caller that asks CountSetBits about the same board gets a FormatException, which has nothing to do with the question it asked.

Take `SetBits("10x1")`. Today IsSet(2) returns false. CountSetBits counts position 0, skips position 1 and throws at position 2, and ToValue throws at the same point. Or take `SetBits("x01")`. FirstSetBit throws at index 0 instead of returning 2, while IsSet(0) quietly says false. LastSetBit scans downward, so on "10x" it throws at index 2 instead of returning 0. The outcome depends on where the stray character sits relative to the scan direction, which is a poor contract for a reader.

The answer IsSet already gives is the sensible one to adopt everywhere. A position is set only when its character parses as 1, and everything else is clear. IsSet is already the lenient member. Callers probably rely on it most, since the code that builds boards with Fill and ApplyMask tests positions through IsSet alone. Aligning the other readers with it keeps the class coherent and changes nothing for those callers.

I could wrap each of the four loops in its own try/catch, but that would mean four copies of the same swallowing logic. It would also hide real faults such as a null string in exactly the methods that currently surface them. I prefer one private helper that reads a single position. It uses `int.TryParse` on the one-character substring and requires the parsed value to equal 1. `int.TryParse(string, out int)` uses the same integer number style and current culture as `Convert.ToInt32(string)`, so every character that parsed as 1 before still does, and every character that parsed as some other number still reads as clear. The only difference is that a failed parse now yields false instead of an exception.

Every reader then calls the helper. ToValue still ORs in the mask of each set position through UpdateValue. CountSetBits still counts, and FirstSetBit and LastSetBit still scan in their own directions. Only the per-position test changes. With "10x1", CountSetBits now returns 2 and ToValue returns the OR of masks 0 and 3 widened to double. With "x01", FirstSetBit returns 2, and with "10x", LastSetBit returns 0. In each case the answer matches what IsSet reports position by position.

IsSet keeps its try block, but the block now wraps the helper call. The helper no longer fails on characters, so what the catch still covers is an index outside the string, where Substring throws. It also covers a null string left by `SetBits(null)`. Callers that probe positions beyond the filled length, such as a caller that fills 8 positions and tests some bit index, get false exactly as before. I am deliberately not giving IsSet its own bounds check. The broad catch already handles those cases, and replacing it would change which situations IsSet tolerates.

The other four readers have no such catch, so a null string still makes them throw a NullReferenceException from `bits.Length`. That stays as it is, because this task is only about characters. The loops still run from 0 to `bits.Length - 1`, so no reader can pass the helper an out-of-range index.

Nothing in the writers changes. SetBit, ClearBit, ClearAll, Fill and ApplyMask still place the same characters at the same positions, and the mask table and InitMasks are untouched. For a board filled and masked the usual way, every character is one that those writers produce. The readers already handled those, so ToValue, CountSetBits and the scanners return the same values they return today. The new behaviour only shows up on boards loaded through SetBits with foreign characters.

Several comments have to be mended because they would otherwise be false. The `bits` doc comment must stop saying readers throw. The SetBits comment should say that unparseable characters read as clear. The IsSet comment must no longer list an unparseable character among the failures it swallows. The comments on FirstSetBit and LastSetBit should say that such characters are passed over. I also note in ToValue and CountSetBits that they now agree with IsSet.

An edge case worth stating is a character that parses as a different number, such as "2". It read as clear before in every reader, without throwing, because the comparison is with 1, and it still reads as clear. A sign or whitespace character alone fails to parse under both the old and new calls, so it moves from throwing to clear. The empty string still gives 0 from ToValue and CountSetBits and -1 from both scanners.

A test should load boards through SetBits with mixed characters such as "10x1", "x01" and "10x". It should assert that CountSetBits equals the number of indices for which IsSet returns true, and that FirstSetBit and LastSetBit return the lowest and highest of those indices. It should check that ToValue equals the OR of the masks from GetMask at exactly those indices, and that none of the readers throws. A second test should confirm that a board built with Fill and ApplyMask yields the same readings as before, and that IsSet past the end still returns false.

@@ -22,9 +22,9 @@
         /// </summary>
         private int[] masks;
         /// <summary>
-        /// Each character stands for one position; readers treat a character that Convert.ToInt32
-        /// parses as 1 as set, and a character that does not parse as a number makes them throw,
-        /// except IsSet.
+        /// Each character stands for one position; every reader treats a character that parses as
+        /// the number 1 as set and anything else, including a character that is not a number, as
+        /// clear, so ToValue, CountSetBits, FirstSetBit, LastSetBit and IsSet always agree.
         /// </summary>
         private string bits;
 
@@ -88,7 +88,9 @@
             var loopTo = bits.Length - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                if (Convert.ToInt32(bits.Substring(i, 1)) == 1)
+                // A character that does not parse counts as clear here just as it does in IsSet,
+                // instead of stopping the whole conversion with a FormatException.
+                if (ReadsAsSet(i))
                 {
                     UpdateValue(true, ref num, i);
                 }
@@ -105,8 +107,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBits(string value)
         {
-            // Replaces the whole string as given, with no check of its length or characters; the
-            // mask table is not touched.
+            // Replaces the whole string as given, with no check of its length or characters; a
+            // character that does not parse as a number simply reads as clear afterwards. The mask
+            // table is not touched.
             bits = value;
         }
 
@@ -135,7 +138,9 @@
             var loopTo = bits.Length - 1;
             for (int i = 0; i <= loopTo; i++)
             {
-                if (Convert.ToInt32(bits.Substring(i, 1)) == 1)
+                // Counts exactly the positions IsSet reports as set, passing over characters that
+                // do not parse.
+                if (ReadsAsSet(i))
                 {
                     num++;
                 }
@@ -147,11 +152,11 @@
         public int FirstSetBit()
         {
             // Scans from position 0 upward and returns the first set index, or -1 when nothing is
-            // set or the string is empty.
+            // set or the string is empty; a character that does not parse is passed over as clear.
             var loopTo = bits.Length - 1;
             for (int index = 0; index <= loopTo; index++)
             {
-                if (Convert.ToInt32(bits.Substring(index, 1)) == 1)
+                if (ReadsAsSet(index))
                 {
                     return index;
                 }
@@ -163,11 +168,12 @@
         public int LastSetBit()
         {
           // Scans from the last position down, so it returns the highest set index, or -1 when
-          // nothing is set or the string is empty.
+          // nothing is set or the string is empty; a character that does not parse is passed
+          // over as clear.
           var loopTo = bits.Length - 1;
           for (int index = loopTo; index >= 0; index--)
           {
-              if (Convert.ToInt32(bits.Substring(index, 1)) == 1)
+              if (ReadsAsSet(index))
                   return index;
           }
             return -1;
@@ -176,17 +182,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSet(int index)
         {
-            // Any failure, such as an index past the end or a character that does not parse, is
-            // swallowed and reported as not set, so callers can probe positions beyond the filled
-            // length.
+            // A character that does not parse already reads as clear through ReadsAsSet; any
+            // remaining failure, such as an index past the end or no string at all, is swallowed
+            // and reported as not set, so callers can probe positions beyond the filled length.
             try
             {
-                return Convert.ToInt32(bits.Substring(index, 1)) == 1;
+                return ReadsAsSet(index);
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadsAsSet(int index)
+        {
+            // The single shared reading of one position: a character that parses as the number 1
+            // is set, and anything else, including a character that is not a number at all, is
+            // clear. int.TryParse uses the same integer style and culture as Convert.ToInt32, so
+            // every character that read as set before still reads as set.
+            int digit;
+            return int.TryParse(bits.Substring(index, 1), out digit) && digit == 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
